The hypnotize trap is meant to work only at night, but its day/night cycle leaks. It can still cast if triggered by day once its cooldown has run out. A cast already winding up when dawn breaks still fires. A cooldown left over from an earlier night can end the current night's cooldown early. A trap enabled in the middle of a night never shows its ready signal. Delayed steps can also act on a trap that has since been disabled. Casting and the ready signal should follow the current night, and nothing else.

Right now the trap's sense of day and night comes only from two event handlers. OnDay hides the ready signal. OnNight starts a cooldown. Everything else is fire-and-forget async work: CauseHypnotize waits out delayDetect, a 0.75 s wind-up and a 0.5 s tail. StartCooldown waits a random time taken from cooldown. None of these tasks knows which night it belongs to, or whether the trap is still enabled when it wakes up.

The first gap is casting by day. CauseHypnotize checks targets, IsCooldown and IsAttacking after its delay, but it never checks the time of day. Once a cooldown has finished, IsCooldown is false. If the trap is triggered by day, it goes through the whole cast with the ready signal hidden. The only place that looks at TDGame.Battle.IsNight is the end of StartCooldown.

The second gap is dawn arriving during a cast. Take a cast where day breaks 0.3 s into the 0.75 s wind-up. Today the projectile still leaves when the wind-up ends, in daylight. After the 0.5 s tail, StartCooldown starts a fresh cooldown, and that cooldown only ends by calling StartSleep. I want dawn to call off a cast that has not shot yet. The target should then lose the IsHypnotizing mark it got in advance, because nothing is going to hit it.

The third gap is overlapping cooldowns. Say night one draws a 6 s cooldown, day comes 2 s in, and night two begins at 3 s and draws 5 s, so it should end at 8 s. The first cooldown still finishes at 6 s. It clears IsCooldown, sees IsNight is true, shows the ready signal and casts, two seconds before the second night's cooldown ends. Then at 8 s the second one clears the flag again and casts a second time. Two nights share one flag and step on each other.

The fourth gap is lifetime. Awake hides the signal, and OnEnable only subscribes to the events. A trap enabled while it is already night waits for an OnNight that comes only with the next night. So it shows no ready signal for the whole night, even though a trigger can still make it cast. Also, pending continuations can reach readySignal, Self.findingDetector and Projectile.ShootHoming after the trap has been disabled, and likely destroyed.

All four come from one missing idea: async steps are not tied to the cycle that started them. I will add a private int cycle counter. Dawn, dusk and OnDisable each bump it. Every async step records the value when it starts. After each await it checks whether the value is still the same, and if not it stops acting. This needs no new API at all. BattleTask.Delay and BattleTask.DelayRandom are called here only with a duration, and I don't want to assume they have an overload that takes a cancellation token. A CancellationTokenSource would also still need a BattleTask call I cannot confirm. The counter uses only plain fields and the calls the file already makes.

Who owns which flag has to be exact, or the counter just moves the bug somewhere else. IsAttacking belongs to the cast that set it. A cancelled cast clears IsAttacking itself when it wakes up, after at most 0.75 s or 0.5 s. So OnDay does not touch it. If OnDay did clear it, a new cast could start while the old continuation is still pending, and that continuation would then clear the new cast's flag. IsCooldown is different. A stale cooldown no longer clears it, so OnDay resets it to false. During the day that is harmless, because casting is now blocked by the IsNight check. The next OnNight sets it to true again through StartCooldown.

In CauseHypnotize I take the cycle value at the start. After delayDetect I return if the cycle has moved on or it is not night. These checks sit before the existing checks, so the current comment about checking the state at the moment of casting stays true. After the wind-up, a changed cycle means the shot is called off. The method then sets target.IsHypnotizing back to false, clears IsAttacking and returns. After the shot has left, a changed cycle only stops the follow-up StartCooldown. The newer cycle, or the next night, runs its own cooldown. I leave the DOShakeScale tween alone. It is purely visual and ends by itself within 1.25 s, and killing tweens on the model could cut off unrelated tweens.

StartCooldown records its cycle. When the wait ends, it returns early if the cycle has changed, without touching IsCooldown or the signal. So an old cooldown can no longer end a newer one early. I keep the IsNight check afterwards as a safeguard, in case an OnDay event is ever missed. I also reword its comment, because day arriving now bumps the cycle instead of falling into the else branch.

OnNight bumps the cycle before starting the cooldown, so two OnNight events with no day between them still leave only one live cooldown. OnEnable calls OnNight when TDGame.Battle.IsNight is already true. A trap enabled mid-night then behaves as if the night had just begun: it waits 4 to 6 s by default, shows the signal and tries a cast. OnEnable already uses TDGame.Battle without a null check, so reading IsNight there adds no new assumption. OnDisable bumps the cycle before its existing null check on TDGame.Battle. That way pending tasks go quiet even during teardown. I deliberately do not call StartSleep there, because readySignal may already be destroyed at that point.

Nothing outside the class should notice a change in signature. StartCooldown, CauseHypnotize and the new field are private. OnTrigger keeps its override, and the serialized readySignal field that the prefab setup fills in by name stays as it is. The behaviour changes callers will see are exactly the ones the task asks for: no casts by day, and no shot after dawn during a wind-up. The ready signal shows for traps enabled mid-night. The cooldown lasts the full time for each night.

Tests should pin down these cases. A trigger by day after a finished cooldown causes no projectile and no IsHypnotizing mark. Dawn during the wind-up causes no shot, leaves the target's IsHypnotizing false, and clears IsAttacking within 0.75 s. In the two-night example, the ready signal must stay hidden until the second night's own cooldown ends, not at the 6 s mark. A trap enabled at night shows its ready signal after one cooldown. Disabling a trap during a cooldown must not later touch readySignal.

One edge remains by design. A cast that has already shot when dawn arrives still hits, and ApplyHypnotize runs as before. The projectile is already in flight, and calling it back is not this trap's job.

@@ -19,6 +19,9 @@
         private bool IsCooldown { get; set; }
         private bool IsAttacking { get; set; }
 
+        // Bumped at every dawn, dusk and disable; async steps that outlive their cycle stop acting.
+        private int cycle;
+
         protected override void Awake()
         {
             base.Awake();
@@ -32,10 +35,16 @@
             // Day and night drive the cycle: day sleeps, and night starts a cooldown.
             TDGame.Battle.OnDay += OnDay;
             TDGame.Battle.OnNight += OnNight;
+
+            // A trap enabled in the middle of a night joins it as if the night had just begun.
+            if (TDGame.Battle.IsNight) OnNight();
         }
 
         private void OnDisable()
         {
+            // Pending cooldowns and casts belong to the cycle that was running when disabled.
+            cycle++;
+
             // Battle may already be gone when the trap is disabled during teardown.
             if (TDGame.Battle == null) return;
 
@@ -50,9 +59,14 @@
 
         private async UniTask CauseHypnotize()
         {
+            var castCycle = cycle;
+
             // The checks run after the delay, so they reflect the state at the moment of casting.
             await BattleTask.DelayRandom(delayDetect);
 
+            // Casting is a night-only act and belongs to the cycle it was triggered in.
+            if (castCycle != cycle) return;
+            if (!TDGame.Battle.IsNight) return;
             if (Self.findingDetector.NoTarget) return;
             var isAllTargetsHypnotizing = Self.findingDetector.targets.All(t => t.IsHypnotizing);
             if (isAllTargetsHypnotizing) return;
@@ -69,11 +83,22 @@
 
             await BattleTask.Delay(0.75f);
 
+            // Dawn or a disable during the wind-up calls the cast off before the shot leaves, so the
+            // target is no longer marked for a hit that will not come.
+            if (castCycle != cycle)
+            {
+                target.IsHypnotizing = false;
+                IsAttacking = false;
+                return;
+            }
+
             Projectile.ShootHoming(Self, target, transform.position, OnHit, projectile, ProjectileParam.Prefab);
             await BattleTask.Delay(0.5f);
 
             IsAttacking = false;
-            StartCooldown().Forget();
+
+            // A cycle that started meanwhile runs its own cooldown; this cast only hands over.
+            if (castCycle == cycle) StartCooldown().Forget();
         }
 
         private void OnHit(Entity target, Projectile a)
@@ -83,24 +108,34 @@
 
         private void OnDay()
         {
+            // Dawn ends the night's cycle: pending cooldowns and wind-ups stop acting on their next
+            // step, and casting stays blocked until the next night.
+            cycle++;
+            IsCooldown = false;
             StartSleep();
         }
 
         private void OnNight()
         {
-            // Night opens with a cooldown, so the first cast comes 4 to 6 s in by default.
+            // Each night opens its own cycle with a cooldown, so the first cast comes 4 to 6 s in by
+            // default.
+            cycle++;
             StartCooldown().Forget();
         }
 
         private async UniTask StartCooldown()
         {
+            var cooldownCycle = cycle;
             IsCooldown = true;
             StartSleep();
             await BattleTask.DelayRandom(cooldown);
+
+            // A cooldown outlived by dawn, a later night or a disable leaves the flag and the signal
+            // to the newer cycle, so it cannot end that cycle's cooldown early.
+            if (cooldownCycle != cycle) return;
             IsCooldown = false;
 
-            // If day came during the cooldown, the trap stays asleep until the next night restarts
-            // it.
+            // Within the same cycle it is still night; the check only guards against a missed dawn.
             if (TDGame.Battle.IsNight)
             {
                 StartAwake();
